IStorageEvents is one flat list of twelve callbacks that covers the connection, the server's reply, transfer progress, logging and errors. Code that only cares about one of these, such as a progress display, still has to accept or implement the whole set plus IBaseEvents. Make it possible to depend on just the connection, reply or transfer callbacks. IStorageEvents itself should still offer the same twelve callbacks with the same signatures and still build on IBaseEvents, so that code calling through it, and classes implementing it with ordinary public methods, need no changes. Keep the comments accurate.

IStorageEvents declares twelve methods directly and derives from IBaseEvents. Read in order, they fall into clear groups: FireConnected, FireConnectionStatus and FireDisconnected follow the connection; FireHeader, FireRedirect, FireSetCookie and FireStatus describe the reply; FireStartTransfer, FireTransfer and FireEndTransfer all take a direction and report progress. FireLog sits between the reply and transfer groups, and FireError comes last. Nothing in the type expresses that grouping, so the only way to depend on one part is to depend on all of it.

I turn each of the three groups into its own interface, IStorageConnectionEvents, IStorageResponseEvents and IStorageTransferEvents, and let IStorageEvents inherit them alongside IBaseEvents. The methods already stand almost in group order, so the signatures stay as they are and only FireLog moves, to sit beside FireError. Those two stay directly on IStorageEvents because they can concern any stage, and a separate interface for each would add names without helping anyone. The narrow interfaces leave out IBaseEvents deliberately: pulling it in would put back some of the burden I am trying to take away.

The existing comment says the twelve members match ISessionEvents2, which suggests deriving from that instead. I decide against it, because the same comment says that interface builds on ICommonEvents, so every storage implementer could suddenly owe extra members. Reusing ITransferProgressEvents, which IS3UploadEvents already combines with IS3ListEvents, is also tempting, but its members would have to match exactly, and elsewhere in the program there are transfer callbacks that take a leading connectionId. Pieces cut from IStorageEvents itself carry no such risk. They could later serve ISessionEvents2 as well, which would be the way to get rid of the second copy of these signatures, but that is a separate step.

Take a progress display that only needs FireTransfer(1, 4096, 50, text) and the start and end calls around it. Under the present declaration, an object passed as IStorageEvents must supply all twelve methods and whatever IBaseEvents asks for, most of them probably empty bodies. With the new declarations the same display can implement IStorageTransferEvents and supply three methods. On the other side, a call such as FireStatus("1.1", 200, "OK") on an IStorageEvents reference binds to a method with the same three parameters before and after; it is simply inherited from IStorageResponseEvents now, and an object that implements IStorageEvents can be handed to code wanting only one group without a cast.

There are a few compile-time edges. A class that implements the callbacks as ordinary public methods satisfies the inherited interfaces automatically. A class that writes an explicit implementation qualified with IStorageEvents, say for FireTransfer, would have to qualify it with the new interface, so implementers still need checking for that form. If IBaseEvents happened to declare one of the ten moved methods, the call through IStorageEvents could become ambiguous where today the direct declaration hides it; that needs checking too, though FireLog and FireError, probably the likeliest overlaps, keep their direct declarations. The three new names must also be free in the namespace.

Because these interfaces are public, anything built separately against IStorageEvents should be rebuilt together with this. Reflection over the interface also changes: asking typeof(IStorageEvents) for its methods yields only FireLog and FireError, since inherited interface members are not included there. I expect nothing to rely on that, but a search for it is cheap.

The comments have to follow. The statement about twelve members matching ISessionEvents2 stays true only when inherited members are counted, so I reword it and keep it on IStorageEvents, and the header gains a sentence on how the storage events are composed. There is no runtime logic to test, so the useful check is at compile time: one class implementing IStorageEvents with public methods, passed to a method for each narrow interface, plus a class implementing only IStorageTransferEvents with its three methods. A call to each of the twelve callbacks through an IStorageEvents reference pins down that none is lost or ambiguous.

@@ -3,6 +3,9 @@
  * IS3ListEvents and IStorageEvents build on IBaseEvents, and IS3ListEvents also on
  * IMetadataListEvents, so implementers supply those members too. The writer and transfer
  * interfaces return nothing except ReadBlock's count.
+ * IStorageEvents is composed of IStorageConnectionEvents, IStorageResponseEvents and
+ * IStorageTransferEvents, so code that needs one group of callbacks can depend on that
+ * group alone. None of the three brings in IBaseEvents.
  */
 namespace KerberosClient {
     public interface IS3ListEvents : IMetadataListEvents, IBaseEvents {
@@ -18,21 +21,42 @@
     }
 
     /// <summary>
-    /// Same twelve members, with identical signatures, as ISessionEvents2, but it derives from
-    /// IBaseEvents instead of ICommonEvents.
+    /// Callbacks that follow the connection itself, from being connected to being disconnected.
     /// </summary>
-    public interface IStorageEvents : IBaseEvents {
+    public interface IStorageConnectionEvents {
         void FireConnected(int statusCode, string description);
         void FireConnectionStatus(string connectionEvent, int statusCode, string description);
         void FireDisconnected(int statusCode, string description);
+    }
+
+    /// <summary>
+    /// Callbacks that describe the server's reply: its status, headers, cookies and redirects.
+    /// </summary>
+    public interface IStorageResponseEvents {
         void FireHeader(string @field, string value);
         void FireRedirect(string location, bool[] accept);
         void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
         void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
+    }
+
+    /// <summary>
+    /// Callbacks that report the progress of a transfer. Each one carries the direction it
+    /// applies to.
+    /// </summary>
+    public interface IStorageTransferEvents {
         void FireStartTransfer(int direction);
         void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
         void FireEndTransfer(int direction);
+    }
+
+    /// <summary>
+    /// The full set of storage callbacks. Counting the inherited connection, response and transfer
+    /// groups, it has the same twelve members, with identical signatures, as ISessionEvents2, but
+    /// it derives from IBaseEvents instead of ICommonEvents. Logging and errors can concern any
+    /// stage, so they are declared here.
+    /// </summary>
+    public interface IStorageEvents : IStorageConnectionEvents, IStorageResponseEvents, IStorageTransferEvents, IBaseEvents {
+        void FireLog(int logLevel, string message, string logType);
         void FireError(int errorCode, string description);
     }
 
